Profiles built from an external sign-in leave out information the identity already carries. TelephoneNumber and MobileNumber are never filled, whichever provider issued the identity, even when it holds standard phone claims. An issuer other than Facebook, Microsoft or Google fares worse: only Id, LoginProvider, ProviderKey and UserName come through, so users must retype their email and names. Every issuer should yield the full profile, including phone numbers, and other issuers should also get a picture when the identity carries one. UserName for those issuers must still come from the Name claim, and existing provider results must otherwise stay unchanged.

FromIdentity returns null for LOCAL AUTHORITY, hands the three known issuers to their own builders and treats every other issuer in its last else branch. That branch creates a UserInfoModel with four properties: Id from the Sid claim, LoginProvider and ProviderKey from the NameIdentifier claim, and UserName from the Name claim. Email, GivenName, Surname, Gender and DateOfBirth claims may all be on the identity, but this branch never asks for them.

The provider builders do better, but they have a gap of their own. Each one reads the same ten values and then adds a Picture, and none of them assigns TelephoneNumber or MobileNumber. The model has both properties, and ClaimTypes defines MobilePhone, HomePhone and OtherPhone, so the information has a standard source and a place to go. Nothing connects the two.

The cause of both gaps is that the list of claims is written out separately in each builder. The three provider lists are identical apart from Picture, and the generic one is a shortened version that fell behind. Adding two phone assignments to each list would mean eight new assignments, and completing the generic list would create a fourth full copy. The next field would then meet the same problem, so I want one place that maps standard claims to properties.

I put that mapping in a private constructor that takes the ClaimsIdentity. The alternative is a static method that returns a partly filled model, after which each builder would set Picture on a local variable and return it. The constructor fits the present code better, because every builder already ends in an object initializer. Each initializer can remain and state only what is special to its issuer. The picture expressions for Facebook and Microsoft do not have to change at all.

Declaring any constructor removes the implicit parameterless one, and that matters here. ToUserViewModel creates the model with new UserInfoModel(), and serializers probably need the same thing. I therefore declare an empty public constructor next to the private one. It assigns nothing, so a model created that way starts with the same default values as before.

The generic branch must keep one difference. The shared constructor reads UserName from the custom Username claim, as the provider builders do today, whereas the generic branch takes it from the Name claim. An object initializer runs after the constructor, so assigning UserName there replaces whatever the constructor found. Other issuers therefore keep the UserName they get now, even if the identity also has a Username claim. Name is now filled from the same Name claim, so for these issuers the two properties hold the same value.

For the picture, the generic branch has no address pattern that it could build from the provider key. FromGoogleIdentity already reads a custom Picture claim, and that is the only source that makes sense for an unknown issuer. The generic branch reads the same claim, and Picture stays null when the claim is absent. I do not try to guess an address from the issuer name.

The phone numbers need a decision about which claim feeds which property. MobilePhone clearly belongs in MobileNumber. For TelephoneNumber I try HomePhone first and fall back to OtherPhone, because either one describes a number that is not the mobile one. I do not copy the mobile number into TelephoneNumber when both of the other claims are missing. Doing so would present the mobile number as a second number, and the caller could not tell that the provider never sent one.

That fallback needs care with blank values. An identity can carry a claim whose value is an empty string, and FindFirstValue would return that string, so a plain null-coalescing expression would stop at an empty HomePhone and ignore a usable OtherPhone. A small private helper goes through the claim types in order, looks at every claim of each type, and returns the first value that is not blank. If there is none, it returns null. I use it for the phone numbers only.

The existing fields keep using FindFirstValue, so a blank Email claim still gives an empty string rather than null. Changing that for the provider builders would alter results that nobody asked to change. It does have a visible effect for other issuers, though. ToIdentity writes an empty string for a missing email, first name, last name, gender or date of birth, so a profile rebuilt from such an identity now has empty strings there, where the generic branch used to leave null. This matches what the provider builders already return for the same identity. ToIdentity writes no phone claims, so both phone properties are null after that round trip.

Take an identity whose NameIdentifier claim has issuer partner and value 42, with Name tester, GivenName Test and MobilePhone 555-0100. Under the present lines the result has LoginProvider partner, ProviderKey 42 and UserName tester, while Name, FirstName and MobileNumber are null. Under the new lines the first three values are the same, Name is tester, FirstName is Test and MobileNumber is 555-0100. TelephoneNumber is null, because neither HomePhone nor OtherPhone is present.

Now take an identity issued by Google with an empty HomePhone claim and an OtherPhone claim of 555-0101. Today FromGoogleIdentity returns a model whose TelephoneNumber is null, because nothing assigns it. With the helper, the empty HomePhone is skipped and TelephoneNumber becomes 555-0101. UserName still comes from the Username claim and Picture from the Picture claim.

The precondition of the public builders does not change. They dereference the NameIdentifier claim without a check today, and the constructor does the same, so calling one of them directly with an identity that lacks the claim still ends in a NullReferenceException. FromFacebookIdentity and FromMicrosoftAccountIdentity keep their local providerKeyClaim because the picture address uses it. FromGoogleIdentity no longer needs that local variable. The constructor looks up the first NameIdentifier claim in the same way, so LoginProvider and ProviderKey cannot differ from the claim that chose the branch.

Tests should pin down the generic branch first: all standard fields filled, UserName taken from Name even when a Username claim exists, and Picture null without its claim. Each provider builder needs a case with phone claims and a case that confirms its picture rule. The fallback deserves three cases: HomePhone preferred over OtherPhone, a blank HomePhone skipped, and null when only MobilePhone is present. The header comment says that the generic builder fills four fields, which becomes false, so I correct it and describe the shared mapping there. I also add to the summary of FromIdentity what other issuers receive.

@@ -2,9 +2,10 @@
  * Builds a user profile from a claims identity for external sign-in. FromIdentity checks the
  * NameIdentifier claim and returns null when it is missing or incomplete, or when a local
  * authority issued it. Otherwise it picks a builder by the claim's issuer: Facebook, Microsoft,
- * Google, or a generic builder that fills four fields. The three provider builders read the same
- * standard claims and differ only in how they fill Picture. Role, site, names for contact, system
- * flag and authentication type are left at their defaults by all of these methods.
+ * Google, or a generic branch for any other issuer. All of them start from the private constructor,
+ * which reads the standard claims, phone numbers included. The provider builders differ only in how
+ * they fill Picture; the generic branch also takes UserName from the Name claim. Role, site,
+ * nickname, system flag and authentication type are left at their defaults by all of these methods.
  */
 namespace Elderix.DralelioConfig.Models
 {
@@ -58,9 +59,43 @@
         public AuthenticationType AuthenticationType { get; set; }
 
         /// <summary>
+        /// Creates an empty profile. It is declared explicitly because the private constructor
+        /// below would otherwise remove the implicit parameterless one.
+        /// </summary>
+        public UserInfoModel()
+        {
+        }
+
+        /// <summary>
+        /// Fills every property that has a standard claim, whichever provider issued the identity.
+        /// Requires a NameIdentifier claim. Picture is left to the caller, because its source
+        /// depends on the provider.
+        /// </summary>
+        private UserInfoModel(ClaimsIdentity identity)
+        {
+            var providerKeyClaim = identity.FindFirst(ClaimTypes.NameIdentifier);
+
+            Id = identity.FindFirstValue(ClaimTypes.Sid);
+            LoginProvider = providerKeyClaim.Issuer;
+            ProviderKey = providerKeyClaim.Value;
+            UserName = identity.FindFirstValue("Username");
+            Name = identity.FindFirstValue(ClaimTypes.Name);
+            Email = identity.FindFirstValue(ClaimTypes.Email);
+            FirstName = identity.FindFirstValue(ClaimTypes.GivenName);
+            LastName = identity.FindFirstValue(ClaimTypes.Surname);
+            Gender = identity.FindFirstValue(ClaimTypes.Gender);
+            DateOfBirth = identity.FindFirstValue(ClaimTypes.DateOfBirth);
+            // The mobile number is never copied into TelephoneNumber, so a null there means that
+            // the provider sent no other number.
+            MobileNumber = FindFirstFilledValue(identity, ClaimTypes.MobilePhone);
+            TelephoneNumber = FindFirstFilledValue(identity, ClaimTypes.HomePhone, ClaimTypes.OtherPhone);
+        }
+
+        /// <summary>
         /// Provider matching ignores case through ToLower, but LOCAL AUTHORITY must match exactly.
         /// For example, an issuer of Google goes to FromGoogleIdentity, while "local authority" in
-        /// lower case falls through to the generic branch.
+        /// lower case falls through to the generic branch. An issuer without its own builder still
+        /// yields the full set of standard profile fields.
         /// </summary>
         public static UserInfoModel FromIdentity(ClaimsIdentity identity)
         {
@@ -98,15 +133,14 @@
             }
             else
             {
-                // For any other issuer, only Sid, issuer, claim value and the Name claim are
-                // copied. Here the Name claim fills UserName, whereas the provider builders take
-                // UserName from a custom Username claim and put the Name claim into Name.
-                return new UserInfoModel
+                // Any other issuer gets the same standard fields as the known providers. Here the
+                // Name claim fills UserName as well as Name, whereas the provider builders take
+                // UserName from a custom Username claim. No picture address can be built for an
+                // unknown issuer, so Picture is null unless the identity carries a Picture claim.
+                return new UserInfoModel(identity)
                 {
-                    Id = identity.FindFirstValue(ClaimTypes.Sid),
-                    LoginProvider = providerKeyClaim.Issuer,
-                    ProviderKey = providerKeyClaim.Value,
-                    UserName = identity.FindFirstValue(ClaimTypes.Name)
+                    UserName = identity.FindFirstValue(ClaimTypes.Name),
+                    Picture = identity.FindFirstValue("Picture")
                 };
             }
         }
@@ -122,18 +156,8 @@
 
             // Picture is built by inserting the provider key into a Graph picture address, so it
             // is set even when the identity carries no picture claim.
-            return new UserInfoModel
-            {
-                Id = identity.FindFirstValue(ClaimTypes.Sid),
-                LoginProvider = providerKeyClaim.Issuer,
-                ProviderKey = providerKeyClaim.Value,
-                UserName = identity.FindFirstValue("Username"),
-                Name = identity.FindFirstValue(ClaimTypes.Name),
-                Email = identity.FindFirstValue(ClaimTypes.Email),
-                FirstName = identity.FindFirstValue(ClaimTypes.GivenName),
-                LastName = identity.FindFirstValue(ClaimTypes.Surname),
-                Gender = identity.FindFirstValue(ClaimTypes.Gender),
-                DateOfBirth = identity.FindFirstValue(ClaimTypes.DateOfBirth),
+            return new UserInfoModel(identity)
+            {
                 Picture = $"https://graph.facebook.com/{providerKeyClaim.Value}/picture",
             };
         }
@@ -146,18 +170,8 @@
         {
             var providerKeyClaim = identity.FindFirst(ClaimTypes.NameIdentifier);
 
-            return new UserInfoModel
-            {
-                Id = identity.FindFirstValue(ClaimTypes.Sid),
-                LoginProvider = providerKeyClaim.Issuer,
-                ProviderKey = providerKeyClaim.Value,
-                UserName = identity.FindFirstValue("Username"),
-                Name = identity.FindFirstValue(ClaimTypes.Name),
-                Email = identity.FindFirstValue(ClaimTypes.Email),
-                FirstName = identity.FindFirstValue(ClaimTypes.GivenName),
-                LastName = identity.FindFirstValue(ClaimTypes.Surname),
-                Gender = identity.FindFirstValue(ClaimTypes.Gender),
-                DateOfBirth = identity.FindFirstValue(ClaimTypes.DateOfBirth),
+            return new UserInfoModel(identity)
+            {
                 Picture = $"https://apis.live.net/v5.0/{providerKeyClaim.Value}/picture"
             };
         }
@@ -168,22 +182,30 @@
         /// </summary>
         public static UserInfoModel FromGoogleIdentity(ClaimsIdentity identity)
         {
-            var providerKeyClaim = identity.FindFirst(ClaimTypes.NameIdentifier);
-
-            return new UserInfoModel
-            {
-                Id = identity.FindFirstValue(ClaimTypes.Sid),
-                LoginProvider = providerKeyClaim.Issuer,
-                ProviderKey = providerKeyClaim.Value,
-                UserName = identity.FindFirstValue("Username"),
-                Name = identity.FindFirstValue(ClaimTypes.Name),
-                Email = identity.FindFirstValue(ClaimTypes.Email),
-                FirstName = identity.FindFirstValue(ClaimTypes.GivenName),
-                LastName = identity.FindFirstValue(ClaimTypes.Surname),
-                Gender = identity.FindFirstValue(ClaimTypes.Gender),
-                DateOfBirth = identity.FindFirstValue(ClaimTypes.DateOfBirth),
+            return new UserInfoModel(identity)
+            {
                 Picture = identity.FindFirstValue("Picture")
             };
         }
+
+        /// <summary>
+        /// Tries the claim types in the given order and returns the first value that is not blank,
+        /// or null when there is none. Unlike FindFirstValue, it does not stop at an empty claim.
+        /// </summary>
+        private static string FindFirstFilledValue(ClaimsIdentity identity, params string[] claimTypes)
+        {
+            foreach (var claimType in claimTypes)
+            {
+                foreach (var claim in identity.FindAll(claimType))
+                {
+                    if (!string.IsNullOrWhiteSpace(claim.Value))
+                    {
+                        return claim.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
